A test run litters the disk. Every test gets a data folder under the temp directory, and every copied Resources folder lands there too, and none of them is ever deleted. The helper that bundles a file into StreamingAssets is worse: a file already there under that name is overwritten and then deleted.

A run should leave the disk as it found it: its temporary folders gone at the end, remains of runs killed more than a day ago cleared, and bundled files and folders restored. Setting GAME_TESTS_KEEP to 1 should keep the temporary folders for inspection.

The `GameTest` constructor makes a folder under the temp path, inside `game-tests`, named by a fresh Guid, and hands it to `Application.SetPersistentDataPath`. `CopyResources` does the same for its copy. Neither path is remembered anywhere, and the fixture's `Dispose` only calls `StopServer`. So each test leaves at least one folder for good, and each test that copies Resources leaves a whole second tree beside it. The cost grows with every run on a developer machine or a build agent that lives long.

`WithBundled` has a sharper problem. It writes the given bytes to a path in the StreamingAssets folder without looking at what is there, and in its `finally` it deletes that path. If the app already bundles a file of that name, the test destroys it. It also creates the StreamingAssets folder when there is none and leaves it there empty, so later tests start from a slightly different app than the first ones did.

Take the chapter list test that bundles `chapter_1_chapter_1.png` with a tiny texture. With no such file present, the present lines write it, run the action and delete it, which is right apart from a possible empty folder. If a real 2048-byte `chapter_1_chapter_1.png` is there, the present lines replace its contents with the tiny texture and then remove it, and the real picture is gone. With the new lines the 2048 bytes are read first and written back afterwards.

The obvious place for cleaning up a test's folder is a `Dispose` on `GameTest`, since xunit disposes the test class after each test. I decide against it. Some test classes already declare their own `public void Dispose()`, as `AccountTests` and `DressUpTests` do. Theirs would hide one in the base class, the compiler would warn, and the base cleanup would silently not run for exactly those classes unless each of them were changed.

The fixture, in contrast, is already disposed once, after the last test of the collection, and no subclass gets in its way. So all temporary folders of a run go under one run folder, and `GameFixture.Dispose` removes that. I put the deletion in a `finally` around `StopServer`, so a server that fails to stop does not also leave the folders behind, and its exception still reaches the runner.

I also consider deleting the previous test's folders when the next test starts, which would keep disk use lower during the run. The risk is in the copies: a test points `Resources.RootPath` at its copy, and if one ever fails to point it back, the next test would load from a deleted folder and fail for a confusing reason. Waiting for the end of the run avoids that, and the peak disk use is no worse than it is today.

`CopyResources` has to stay static, because it is a protected static helper that tests call as such, so the run folder has to be reachable without an instance. A small static class, `TestFolders`, holds it. Its `New` takes a readable name and appends a running number. The folder for a test uses `GetType().Name`, which inside the base constructor already gives the concrete test class, while the copies are simply called `resources`.

For example, when the first test of the run belongs to `StartTests`, its data path today is `game-tests` followed by 32 hex digits, which says nothing about whose it is. Under the new lines it is `game-tests`, then the run's Guid, then `StartTests-1`. If that test copies Resources, the copy lands in `resources-2/Resources` of the same run, so its last path element is still `Resources`, as callers get now.

A run that is killed never reaches `Dispose`, so cleanup at the end alone still leaks. The fixture therefore also clears old remains before it does anything else. It looks at the folders directly under `game-tests` and removes those whose last write time is more than one day back. Creating a test folder touches the run folder's time, so another run going on at the same moment is left alone. The folders written by the present layout sit at that same level, so they age out too.

Always deleting has one drawback: after a failure one may want to look at the saved data the game wrote. Today that is possible, if tedious, because nothing ever goes away. I keep it possible with the `GAME_TESTS_KEEP` environment variable. With the value `1` neither the current run nor old remains are touched. Any other value, or none, means cleaning. Kept folders are not kept forever, though: a later normal run clears them once they are over a day old.

Deletion must not turn a green run red. A virus scanner or a file handle the game still holds can make `Directory.Delete` throw, so `IOException` and `UnauthorizedAccessException` are caught and the folder that stays is named on the console. One cause can be removed outright: `File.Copy` carries the read-only attribute over, and Windows refuses to delete such files. I reset the attributes first, so Resources taken from a read-only checkout do not linger after every run.

For the bundled file, a small disposable, `BorrowedFile`, records what was there and undoes its own work. It notes the folders missing above the path, innermost first, before creating them. Disposal writes the earlier bytes back, or deletes the file if there was none, then removes the noted folders that are empty. Anything else the game put there stays. Nested calls unwind in the right order, even with the same name, because the inner one restores what the outer one wrote.

Two smaller effects follow. A name containing a subfolder now works in `WithBundled`, where at present only the StreamingAssets folder itself is created and the write fails if the subfolder is missing. A restored file also gets a new write time, since I restore its contents and not its timestamps. I accept that, because moving the real file aside would leave a stray file for the game to find, or need a move across volumes. The signature is unchanged, and an exception from the action still propagates after the restore.

Tests should pin a few things: after `WithBundled` over an existing file the old bytes are back, also when the action throws; with no StreamingAssets folder beforehand, none remains; and two calls to `New` give distinct existing folders. The age limit and the environment variable are easier to check by hand, since they act when the fixture starts and ends. Whether anything reads the data path after the fixture is disposed still has to be checked, but probably nothing does, because every user of it derives from `GameTest`.

@@ -1,5 +1,6 @@
 // Test fixture: the game server stand-in in process on the configured URL, a fresh data folder and the scene loaded as the player loads it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
 
     public GameFixture()
     {
+        TestFolders.DeleteStale();
         var config = JObject.Parse(Resources.Load<TextAsset>("config").text);
         url = new Uri((string)config["api_url"]).GetLeftPart(UriPartial.Authority);
         Server = GameServer.Server.Create(new[] { "--urls", url });
@@ -35,7 +37,88 @@
         Server.App.StartAsync().GetAwaiter().GetResult();
     }
 
-    public void Dispose() => StopServer();
+    public void Dispose()
+    {
+        try { StopServer(); }
+        finally { TestFolders.DeleteRun(); }
+    }
+}
+
+/// <summary>The temporary folders of this test run, all under one folder that goes when the run ends.
+/// Set GAME_TESTS_KEEP to 1 to keep them, to look into the files a failed test left.</summary>
+static class TestFolders
+{
+    static readonly string all = Path.Combine(Path.GetTempPath(), "game-tests");
+    static readonly string run = Path.Combine(all, Guid.NewGuid().ToString("N"));
+    // A run this old is over, even if it was killed before it could clean up.
+    static readonly TimeSpan stale = TimeSpan.FromDays(1);
+    static int count;
+
+    static bool Keep => Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") == "1";
+
+    /// <summary>Makes an empty folder; the name tells whose it is.</summary>
+    public static string New(string name)
+    {
+        count++;
+        return Directory.CreateDirectory(Path.Combine(run, name + "-" + count)).FullName;
+    }
+
+    public static void DeleteRun()
+    {
+        if (!Keep) Delete(run);
+    }
+
+    /// <summary>Deletes what earlier runs left behind.</summary>
+    public static void DeleteStale()
+    {
+        if (Keep || !Directory.Exists(all)) return;
+        foreach (var folder in Directory.GetDirectories(all))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > stale) Delete(folder);
+    }
+
+    static void Delete(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            // A copy of a read-only file is read-only too, and Windows refuses to delete it.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Test folder left behind: " + folder + " (" + e.Message + ")");
+        }
+    }
+}
+
+/// <summary>A file written over whatever is at the path; disposing puts the old file back, or removes the file and the folders made for it.</summary>
+sealed class BorrowedFile : IDisposable
+{
+    readonly string path;
+    readonly byte[] before;
+    readonly List<string> madeFolders = new List<string>();
+
+    public BorrowedFile(string path, byte[] bytes)
+    {
+        this.path = Path.GetFullPath(path);
+        before = File.Exists(this.path) ? File.ReadAllBytes(this.path) : null;
+        var parent = Path.GetDirectoryName(this.path);
+        for (var folder = parent; folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            madeFolders.Add(folder);
+        Directory.CreateDirectory(parent);
+        File.WriteAllBytes(this.path, bytes);
+    }
+
+    public void Dispose()
+    {
+        if (before != null) File.WriteAllBytes(path, before);
+        else File.Delete(path);
+        // Innermost first; a folder that got other files meanwhile stays.
+        foreach (var folder in madeFolders)
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+    }
 }
 
 [Collection("game")]
@@ -46,9 +129,7 @@
     protected GameTest(GameFixture fixture)
     {
         Fixture = fixture;
-        var data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        Application.SetPersistentDataPath(data);
+        Application.SetPersistentDataPath(TestFolders.New(GetType().Name));
         // Fresh SDKs, as a new process has them: no video, purchase, tag or profile left by the last test.
         GoogleMobileAds.Api.AdsStandIn.Reset();
         UnityEngine.Purchasing.StandInStore.Reset();
@@ -94,7 +175,7 @@
     /// <summary>A copy of the game's Resources folder, for a test that edits one of its files.</summary>
     protected static string CopyResources()
     {
-        var copy = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Resources");
+        var copy = Path.Combine(TestFolders.New("resources"), "Resources");
         foreach (var file in Directory.GetFiles(Resources.RootPath, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(copy, Path.GetRelativePath(Resources.RootPath, file));
@@ -104,14 +185,11 @@
         return copy;
     }
 
-    /// <summary>Runs the action with a file bundled in the app's StreamingAssets folder, as a build holding it would.</summary>
+    /// <summary>Runs the action with a file bundled in the app's StreamingAssets folder, as a build holding it would, then puts the folder back as it was.</summary>
     protected static void WithBundled(string name, byte[] bytes, Action action)
     {
-        string path = Path.Combine(Application.streamingAssetsPath, name);
-        Directory.CreateDirectory(Application.streamingAssetsPath);
-        File.WriteAllBytes(path, bytes);
-        try { action(); }
-        finally { File.Delete(path); }
+        using (new BorrowedFile(Path.Combine(Application.streamingAssetsPath, name), bytes))
+            action();
     }
 
     protected static void Tap(string target, string arg = null) => Commands.Tap(target, arg);
